DeviceOperationResult can report a successful operation in more than one way: Ok (also named Succeeded), Success and DeviceAdded are separate results. Code that compares with only one of them treats the others as failures, and nothing in the type says that they belong together. Callers need one shared way to ask whether a result means success, true for all of these and false for everything else, including None, Unchanged and values the type does not define. The documentation should point to it. Existing names, numbers and serialized values must stay as they are.

The enum holds three vocabularies for the same outcome. Ok is the first, and the device commands reach it through the name Succeeded, which is declared as equal to Ok. Success sits under the comment about values the newer client pages use and has no initialiser, so it takes the number after CompanionLine, not the number of Ok. DeviceAdded is pinned to 44. So Succeeded and Ok really are one value, but Success and DeviceAdded are each their own, and a comparison with any one of the three misses the other two.

The type gives no hint of this. Its summary says only that it is the result of adding a device, the summary on Ok says only OK, and Success and DeviceAdded have no documentation at all. Someone who writes a check against Ok has no reason to suspect that the same good news can arrive under another number. AddCameraResultDto carries a DeviceOperationResult, so the value also travels between parts of the program, where the code that reads it is not necessarily the code that chose it.

The obvious shortcut is to do what Succeeded does and declare Success and DeviceAdded as equal to Ok. I reject that, because it changes their numbers. DeviceAdded would stop being 44, and the unnumbered members after Success would be at risk of shifting as well. The type is a data contract, so those values are probably exchanged with clients and perhaps stored. The members therefore stay exactly as they are, and the knowledge that they agree goes beside them.

An enum cannot have methods, so I put an extension method, IsSuccessful, in a small static class directly after the enum in the same namespace. Keeping it next to the members means that whoever adds another success value has the list close at hand. The class name is deliberately specific, to keep clear of any general extensions class the program may already have for this type; whether a similar helper exists elsewhere still has to be checked.

The method is a switch with three case labels that return true and a default that returns false. Succeeded must not get its own label: it is the same constant as Ok, and the compiler rejects duplicate labels. A short comment says so, otherwise the omission looks like a mistake. The same compiler rule helps later: if someone turns Success or DeviceAdded into an alias of Ok, this switch stops compiling and forces a decision.

Unchanged is the value that needs a judgement. It may well be harmless to the user, but it reports that nothing was modified, and counting it as success would let a caller announce work that did not happen. I leave it out and say so in its summary, so a caller that wants to accept it does so explicitly. None is false because it means nothing was done. The default also covers a number outside the enum, such as one cast from an integer, which is the safe reading for a value nobody has defined.

Take DeviceAdded, value 44. Today a caller that writes result == DeviceOperationResult.Ok gets false for it, even though the device has been added; with the new method, result.IsSuccessful() gives true. For NoResponse, value 48, the comparison gives false and so does the method. Existing comparisons keep their present answers, since no member moves, and the case on FailedToFormatDisk in FailedDeviceViewModel still compiles and matches the same value. Callers gain from the method only once they use it.

A test should pin down that Ok, Succeeded, Success and DeviceAdded all give true, and that None, Unchanged, ConfigurationFailed, NoResponse and an undefined number give false. It is also worth asserting that DeviceAdded is still 44 and that Success still differs from Ok, because those facts are the reason the method exists. The remaining work is documentation: the enum's remarks direct readers to the method, and the summaries on the success values tell them that they are not alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Result of add device
     /// </summary>
+    /// <remarks>
+    /// More than one value reports success. Use <see cref="DeviceOperationResultOutcomeExtensions.IsSuccessful"/>
+    /// to test for it instead of comparing with a single value.
+    /// </remarks>
     [DataContract]
     [SuppressMessage("Microsoft.Design", "CA1027: Mark enums with FlagsAttribute", Justification = "The enum values here are not flags so this does not apply to this rule.")]
     public enum DeviceOperationResult
@@ -17,7 +21,7 @@
         None,
 
         /// <summary>
-        /// OK
+        /// OK. <see cref="Success"/> and <see cref="DeviceAdded"/> report success as well.
         /// </summary>
         [EnumMember]
         Ok,
@@ -144,7 +148,15 @@
         CompanionLine,
 
         // Values the newer client pages use.
+
+        /// <summary>
+        /// Success, a separate value from <see cref="Ok"/>
+        /// </summary>
         [EnumMember] Success,
+
+        /// <summary>
+        /// Nothing was changed. Does not count as success.
+        /// </summary>
         [EnumMember] Unchanged,
         [EnumMember] ConfigurationFailed,
         [EnumMember] ServerNotResponding,
@@ -178,6 +190,10 @@
         MaxiVideoSourcesUsed = MaxVideoSourcesReached,
         // The name the device commands give the same result.
         Succeeded = Ok,
+
+        /// <summary>
+        /// The device was added, a separate value from <see cref="Ok"/>
+        /// </summary>
         [EnumMember] DeviceAdded = 44,
         [EnumMember] DeviceNotSupported = 45,
         [EnumMember] IdentityCheckFailed = 46,
@@ -185,4 +201,30 @@
         [EnumMember] NoResponse = 48,
         [EnumMember] UntrustedDeviceCertificate = 49,
     }
+
+    /// <summary>
+    /// Tells how the values of <see cref="DeviceOperationResult"/> are to be read
+    /// </summary>
+    public static class DeviceOperationResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Tells whether the result reports that the operation succeeded
+        /// </summary>
+        /// <param name="result">The result to test</param>
+        /// <returns>True for every value that reports success, false for all other values</returns>
+        public static bool IsSuccessful(this DeviceOperationResult result)
+        {
+            switch (result)
+            {
+                // Succeeded is another name for Ok, so it is covered here too.
+                case DeviceOperationResult.Ok:
+                case DeviceOperationResult.Success:
+                case DeviceOperationResult.DeviceAdded:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
